When an offer is created, its first OFRV always expires 30 days after the server date, and code creating the offer has no way to ask for anything else. Some offers need a shorter or longer validity, and today the expiry has to be corrected after the fact. Let the creating code choose how many days the first OFRV stays valid. Whoever says nothing must still get 30 days. A validity shorter than one day must be refused as a business rule, with a readable message in Italian, before the offer is inserted.

The expiry of the first OFRV is decided in a single expression: DATASCAD_DTC is the server date plus a literal 30 days. Nothing on the offer feeds into that number, so a caller who wants 15 or 60 days cannot say so when creating. The only way round is to let the creation run and then change the expiry on the OFRV, which means a second write and a period in which the stored date is wrong.

The row is built inside the hook that runs after the insert, and the hook's signature is an override, so I cannot pass it an extra argument. What the hook does have is the offer instance itself, from which it already takes ID_RGD. The natural channel is therefore a value the caller sets on the offer before creating it, and that the hook reads when it builds the OFRV.

I make that value an ordinary property, GiorniValiditaIniziale, and not another bound field. The fields around it carry a FieldBinding attribute naming a column, and a new binding would require a matching column in the table. The number of days is only an instruction for the creation; the result that matters, the expiry date, is already stored on the OFRV. A property without any binding attribute should probably be ignored by the base class mapping, which is worth confirming with a plain read and create.

The consequence of not storing it is that an offer read back from the database reports 30, whatever was asked for when it was created. That could mislead someone, so the comment on the property says it plainly and points to the OFRV as the place where the real expiry lives.

I considered taking an explicit expiry date instead of a number of days. It would need comparing with the server date, which is obtained only after the insert, so a refusal would either come late or need a further query beforehand. A day count can be judged on its own, and it extends the arithmetic already there. A constructor argument is less attractive too: OFRV code builds offers with an empty constructor, and the web controller refers to the type itself, so the parameterless form has to stay in any case.

The default has to be 30, so that code which never touches the property gets the same expiry as now. I keep the number in a private constant that initialises the backing field. With a server date of 20 December, the present code gives 19 January. The new code gives 19 January as well when nothing is set, 18 February when the caller asks for 60, and 21 December when the caller asks for 1.

Once the number comes from outside, it can be wrong. Zero would make the expiry equal to the start date, and -5 on 20 December would give 15 December, an OFRV that has expired before it begins. Neither is possible with the literal, so the check belongs with the new option. I refuse anything below one with a LogicalViolation message, because this is a request the user can correct and not a technical failure.

The refusal goes in the hook that runs before the insert, just ahead of the search for the highest offer number. At that point nothing has been written and the number query has not run, so a bad value costs little. Putting the check in the property setter would throw at assignment, away from the false plus ErrorMessage convention of the hooks, and would surprise form code that copies values across. Because the check sits after the existing refusals, a caller with both problems hears about the COMM first.

I set no upper limit. Nothing here suggests what the longest acceptable validity would be, and inventing one would be a business decision. An absurdly large number that pushes AddDays beyond the range of DateTime throws while the OFRV is being prepared, so creation fails instead of storing a meaningless date. If a maximum is ever agreed, it can sit beside the lower check. Three comments also need to follow the behaviour: the file header and the note above the OFRV both promise a fixed 30 days, and the summary of the earlier hook lists the reasons for a refusal.

Tests should pin down the default first: an offer created without touching the property gets an OFRV whose DATASCAD_DTC is exactly 30 days after its DATA_DTC. The same comparison with 60 and with 1 covers the option and its lowest accepted value. Zero and a negative number should each return false with a LogicalViolation message and leave neither an offer nor an OFRV behind. Comparing the two stored dates, and not a date computed on the test machine, keeps these checks independent of the local clock.

@@ -3,8 +3,10 @@
  * lifecycle is driven by status-bound date fields. Before insert, OnBeforeCreate checks that the
  * owning COMM has status ATTIV and takes the offer number from the GETLASTOFFERTANUMBER query
  * through GetUltimoNumeroOfferta. After insert, OnAfterCreate creates a first OFRV row with the
- * server's date and an expiry 30 days later. Every step runs in the caller's SqlTransaction, so a
- * failure inside either hook surfaces as false plus an ErrorMessage.
+ * server's date and an expiry GiorniValiditaIniziale days later: 30, unless the caller sets another
+ * number before creating the offer. OnBeforeCreate refuses a number below one. Every step runs in
+ * the caller's SqlTransaction, so a failure inside either hook surfaces as false plus an
+ * ErrorMessage.
  */
 using Beltevan.SDK.Core.Modules.COM.Queries;
 using Beltevan.SDK.Core.Platform;
@@ -100,8 +102,29 @@
         public Nullable<DateTime> DTANNULL_DTC = null;
 
         /// <summary>
+        /// Days of validity given to the first OFRV when the caller does not ask for others.
+        /// </summary>
+        private const int GIORNI_VALIDITA_DEFAULT = 30;
+
+        private int _GiorniValiditaIniziale = GIORNI_VALIDITA_DEFAULT;
+
+        /// <summary>
+        /// Days between DATA_DTC and DATASCAD_DTC of the OFRV created together with the offer. Set
+        /// it before creating the offer; values below one are refused by OnBeforeCreate.
+        /// It is not bound to a column, so it is only an instruction for the creation: on an offer
+        /// read from the database it holds the default, and the actual expiry is the one stored in
+        /// the OFRV.
+        /// </summary>
+        public int GiorniValiditaIniziale
+        {
+            get { return _GiorniValiditaIniziale; }
+            set { _GiorniValiditaIniziale = value; }
+        }
+
+        /// <summary>
         /// Runs before the insert. It returns false without creating when the parent COMM cannot be
-        /// read, when the COMM is not active, or when the number query fails.
+        /// read, when the COMM is not active, when GiorniValiditaIniziale is below one, or when the
+        /// number query fails.
         /// </summary>
         protected override bool OnBeforeCreate(SqlTransaction theSqlTransaction, out ErrorMessage theErrorMessage)
         {
@@ -122,6 +145,14 @@
                     return false;
                 }
 
+                // With less than one day the first OFRV would expire on or before its own start
+                // date. This is a business refusal too, made before anything is written.
+                if (GiorniValiditaIniziale < 1)
+                {
+                    theErrorMessage = new ErrorMessage("Attenzione! La validità iniziale dell'Offerta deve essere di almeno un giorno.", ErrorMessage.ErrorMessageTypes.LogicalViolation);
+                    return false;
+                }
+
                 // ricerco il numero offerta più alto esistente per quella commessa
                 long lastOFFR_ING = 0;
                 if (!GetUltimoNumeroOfferta(theSqlTransaction, out lastOFFR_ING, out theErrorMessage))
@@ -157,14 +188,14 @@
                     throw new ErrorMessageException(theErrorMessage);
                 }
 
-                // The first OFRV gets DATA_DTC set to the server date and DATASCAD_DTC set 30 days
-                // later. AddDays carries across month and year boundaries, so 20 December becomes
-                // 19 January.
+                // The first OFRV gets DATA_DTC set to the server date and DATASCAD_DTC set
+                // GiorniValiditaIniziale days later. AddDays carries across month and year
+                // boundaries, so with the default of 30 days 20 December becomes 19 January.
                 OFRV oOFRV = new OFRV()
                 {
                     OFFERTID_UID = ID_RGD,
                     DATA_DTC = theServerProcessingDate,
-                    DATASCAD_DTC = theServerProcessingDate.Value.AddDays(30)
+                    DATASCAD_DTC = theServerProcessingDate.Value.AddDays(GiorniValiditaIniziale)
                 };
                 // Any result other than CreateResult.Success is turned into an exception, so the
                 // hook returns false with the OFRV's error.
